When the network dataset properties change, the travel cost box on the ribbon throws away its whole list and goes blank, even if the offered costs are exactly the same. It then stays blank until the solver properties happen to change, although the analysis still has an active cost. The box should keep showing the active cost through such a change, and should leave its list alone when names, order and tooltips are all unchanged. A selection that the box makes by itself must still never be sent back as the user's Impedance choice.

The box listens to two notifications. NAGenericProperties calls RefreshProperties, which selects the active cost, while NDGenericProperties calls only Refill. Refill resets _refreshingItemText, clears the list, adds a ComboBoxItem for each cost and finishes with SelectedItem set to null. Nothing in the NDGenericProperties branch selects anything afterwards, so the box is blank until some later NAGenericProperties notification arrives.

That is misleading, because the context still has an active cost while the ribbon shows none. It also happens for no reason when the dataset notification leaves the cost attributes as they were, since Refill never compares the new costs with what it already lists.

Take a list of Minutes and Length with Minutes active, and let NDGenericProperties arrive with the same two costs. Today the list is cleared, two new items are added and SelectedItem becomes null, so the box goes from Minutes to blank. In the new code Refill finds that the costs match and returns, then RefreshProperties finds that Minutes is already selected and returns as well. Neither the items nor the selection are touched.

The smallest remedy is to call RefreshProperties after Refill in the NDGenericProperties branch, and I need that call in any case. On its own, though, it still clears and rebuilds the list every time, so the box drops to null and comes back on each notification. I therefore also want Refill to decide whether there is anything to rebuild.

To decide that, I need the costs as plain data before any control item is made. The factory currently returns a ComboBoxItem, so I turn it into CreateCostEntry, which returns a small CostEntry with the name and the finished tooltip. Refill builds that list first, asks IsShowing whether it equals the list used for the last fill, and creates ComboBoxItem objects only when it does not. The filter on empty names and on attributes of a type other than Cost stays as it is.

The comparison covers count, order, name and tooltip. The tooltip matters because it is formatted from the name, the units domain and the units. If Length goes from kilometers to miles, the names are identical but the tooltip text differs, so the list is rebuilt and the user does not read an outdated unit. I prefer this to comparing names alone, which would leave the old tooltip in place.

I considered changing only the items that differ. The code here uses just Clear and Add on the list, and cost lists are probably short, so a full rebuild when something differs is simpler and keeps the order given by GetCostAttributes. The saving that matters is the case where nothing differs.

The first fill needs care. _costEntries starts as null, and IsShowing returns false for null, so the first Refill always clears and fills, even when the context offers no costs at all. An empty initial list would instead match an empty result and skip the Clear that happens today.

The marker logic in OnSelectionChange deserves attention, because selecting right after a rebuild now happens on every real dataset change. Today every call clears _refreshingItemText, including one for a cleared selection. I do not know whether the framework always reports the null selection before the next one is made. If that report came after the marker had been set to Minutes, it would consume the marker, and the following change to Minutes would look like a user's choice and be sent to the context as Impedance.

So a change with an empty text now returns at once and leaves the marker alone. It never sent anything before either, because the inner check on txt stopped it, so the context sees no difference. With that early return in place, the inner check and the txt copy have no purpose, and the sending block only has to test RefreshingSolverProps. I also turn the comparison around and rename the local, since isItemSelectionTriggeredBySelf is true precisely when the texts differ, which means that the user made the choice.

RefreshSelectedItem must then set the marker only when an item change will follow. Today, with an active cost named Slope that is not in the list, the marker becomes Slope while the selection becomes null, so the marker names an item that was never selected. In the new code the marker is empty in that case and the box is blank, which is still the right display for a cost that is not offered. When the wanted item is already selected, the method returns without touching the marker, because probably no change would be raised to clear it.

Consider the rebuild with the changed unit and Minutes active. Refill resets the marker, replaces the items and sets SelectedItem to null, and that change is ignored. RefreshSelectedItem then finds the new Minutes item, sets the marker to Minutes and selects it. OnSelectionChange receives Minutes, sees that it equals the marker, clears the marker and returns, so nothing goes back to the context. If the user then picks Length, the marker is empty, the texts differ and Length is sent as before.

One thing still has to be checked, namely whether ActiveCost is already up to date when NDGenericProperties is raised. If it still holds the previous cost, the box either shows that name when the new list offers it or stays blank as it does today, and the next NAGenericProperties notification corrects it. ActiveCost is read without a guard, and the new call makes that happen on dataset changes too, so it is also worth confirming that the context always supplies a value at that moment.

A test should raise NDGenericProperties with the same costs and assert that the item instances and the selected item are the same objects as before. A second test should change only the units of one cost and assert a new tooltip, the active cost selected again and no call to SetSolverPropertyNotify. Two more cases are worth pinning down: an active cost missing from the new list leaves the selection null, and a user's choice made right after a rebuild is sent exactly once.

@@ -3,11 +3,14 @@
  * the user's choice back as the Impedance solver property. The first OnUpdate calls Initialize,
  * which fills the items, selects the active cost and subscribes to
  * AnalysisContext.PropertyChanged; Dispose and the finalizer unsubscribe only if that subscription
- * happened. A change to NDGenericProperties refills the list, and a change to NAGenericProperties
- * reselects the active cost. _refreshingItemText marks a selection made by the code itself, so
+ * happened. A change to NDGenericProperties brings the list up to date and reselects the active
+ * cost; the items are rebuilt only if the offered costs differ from those already listed. A change
+ * to NAGenericProperties only reselects the active cost. _refreshingItemText marks an item that is
+ * selected by the code itself, so
  * OnSelectionChange does not send it back to the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
@@ -25,10 +28,15 @@
         private bool _disposed;
         private bool _initialized;
         /// <summary>
-        /// Holds the text of the item the code is about to select; OnSelectionChange compares the
-        /// incoming text with it and clears it on every call.
+        /// Holds the text of the item the code is about to select, or an empty string when no such
+        /// selection is pending. OnSelectionChange compares the text of a selected item with it and
+        /// then clears it; a cleared selection leaves it alone.
         /// </summary>
         private string _refreshingItemText = string.Empty;
+        /// <summary>
+        /// The costs the list was last filled with, in list order; null until the first fill.
+        /// </summary>
+        private List<CostEntry> _costEntries;
         private TravelCostComboBoxViewModel()
         { }
 
@@ -76,7 +84,10 @@
             switch (e.PropertyName)
             {
                 case "NDGenericProperties":
+                    // A rebuilt list has no selection, so the active cost is selected again right
+                    // away instead of waiting for the next NAGenericProperties change.
                     this.Refill();
+                    this.RefreshProperties();
                     break;
 
                 case "NAGenericProperties":
@@ -91,38 +102,33 @@
         {
             base.OnSelectionChange(item);
 
-            var itemText = string.Empty;
-
-            if (!string.IsNullOrEmpty(item?.Text))
-            {
-                itemText = item.Text;
-            }
+            var itemText = item?.Text;
+
+            // A cleared selection has nothing to send. It leaves the marker alone, so the item the
+            // code selects after rebuilding the list is still recognized as self-made.
+            if (string.IsNullOrEmpty(itemText))
+                return;
 
             // E.g. RefreshSelectedItem("Minutes") sets the marker to "Minutes", and the resulting
             // change with "Minutes" matches and returns; a user choosing "Length" does not match
             // and continues.
-            var isItemSelectionTriggeredBySelf = itemText != _refreshingItemText;
-
-            // Clearing the marker here means only the next change is treated as self-made.
+            var isSelectionMadeByCode = itemText == _refreshingItemText;
+
+            // Clearing the marker here means only the next selected item is treated as self-made.
             _refreshingItemText = string.Empty;
 
-            if (!isItemSelectionTriggeredBySelf)
-            {
-                return;
-            }
-
-            // Nothing is sent while the context is refreshing solver properties, and an empty text
-            // (a cleared selection) sets nothing.
+            if (isSelectionMadeByCode)
+            {
+                return;
+            }
+
+            // Nothing is sent while the context is refreshing solver properties.
             if (!NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
             {
-                var txt = itemText;
-                if (!string.IsNullOrEmpty(txt))
-                {
-                    AnalysisContext.SetSolverPropertyNotify(
-                        NAPropertyType.Impedance,
-                        txt,
-                        null);
-                }
+                AnalysisContext.SetSolverPropertyNotify(
+                    NAPropertyType.Impedance,
+                    itemText,
+                    null);
             }
         }
 
@@ -148,49 +154,79 @@
 
         private void RefreshSelectedItem(string itemText)
         {
-            if (string.IsNullOrEmpty(itemText))
-                itemText = string.Empty;
-
-            _refreshingItemText = itemText;
             ComboBoxItem selectedItem = null;
 
+            // The first item whose text is exactly equal wins; if none matches, the selection
+            // becomes null.
             if (!string.IsNullOrEmpty(itemText))
-            {
-                // The first item whose text is exactly equal wins; if none matches, the selection
-                // becomes null.
-                foreach (var cboItem in this.ItemCollection.OfType<ComboBoxItem>().Where(cboItem => { return cboItem.Text == itemText; }))
-                {
-                    selectedItem = cboItem;
-                    break;
-                }
-            }
-
+                selectedItem = this.ItemCollection.OfType<ComboBoxItem>().FirstOrDefault(cboItem => cboItem.Text == itemText);
+
+            // If the item is selected already, no change follows that would clear the marker, so
+            // the marker is not set.
+            if (ReferenceEquals(this.SelectedItem, selectedItem))
+                return;
+
+            // Only a real item is marked; OnSelectionChange ignores a cleared selection anyway.
+            _refreshingItemText = selectedItem == null ? string.Empty : itemText;
             this.SelectedItem = selectedItem;
         }
 
         private void Refill()
         {
+            var costEntries = NetworkAnalysisTransportationModule.AnalysisContext.GetCostAttributes()
+                .Select(CreateCostEntry)
+                .Where(entry => entry != null)
+                .ToList();
+
+            // An unchanged list keeps its items and, with them, the current selection.
+            if (this.IsShowing(costEntries))
+                return;
+
             // The marker is reset so a value left from a previous refresh cannot cause the next
             // user selection to be ignored.
             _refreshingItemText = string.Empty;
             this.Clear();
 
             //add new items
-            foreach (var item in NetworkAnalysisTransportationModule.AnalysisContext.GetCostAttributes()
-                .Select(TravelCostVMFactory)
-                .Where(cbi => cbi != null))
-            {
-                this.Add(item);
-            }
-
-            // After a refill nothing is selected until RefreshProperties runs, either in
-            // Initialize or on an NAGenericProperties change.
+            foreach (var entry in costEntries)
+            {
+                this.Add(new ComboBoxItem(entry.Name)
+                {
+                    Tooltip = entry.ToolTip
+                });
+            }
+
+            _costEntries = costEntries;
+
+            // After a rebuild nothing is selected until RefreshProperties runs; every caller of
+            // Refill calls it next.
             this.SelectedItem = null;
         }
 
-        private static ComboBoxItem TravelCostVMFactory(NDXAttribute cost)
-        {
-            // Only named attributes of type Cost become items; all others return null and are
+        /// <summary>
+        /// Tells whether the list already offers exactly these costs, in the same order and with
+        /// the same tooltips.
+        /// </summary>
+        private bool IsShowing(List<CostEntry> costEntries)
+        {
+            // Before the first fill there is nothing to compare with, so the list is always built.
+            if (_costEntries == null || _costEntries.Count != costEntries.Count)
+                return false;
+
+            // The tooltip contains the units, so a change of units alone also rebuilds the list.
+            for (var i = 0; i < costEntries.Count; i++)
+            {
+                if (_costEntries[i].Name != costEntries[i].Name ||
+                    _costEntries[i].ToolTip != costEntries[i].ToolTip)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static CostEntry CreateCostEntry(NDXAttribute cost)
+        {
+            // Only named attributes of type Cost become entries; all others return null and are
             // filtered out by Refill.
             if (string.IsNullOrEmpty(cost.Name) ||
                 cost.ItemType != NDAttributeItemType.Cost)
@@ -215,12 +251,24 @@
                     false);
             }
 
-            var item = new ComboBoxItem(name)
-            {
-                Tooltip = toolTip
-            };
-
-            return item;
+            return new CostEntry(name, toolTip);
+        }
+
+        /// <summary>
+        /// The displayed data of one cost attribute, kept apart from the combo box item so that
+        /// lists can be compared before any item is created.
+        /// </summary>
+        private sealed class CostEntry
+        {
+            internal CostEntry(string name, string toolTip)
+            {
+                Name = name;
+                ToolTip = toolTip;
+            }
+
+            internal string Name { get; }
+
+            internal string ToolTip { get; }
         }
     }
 }
